The pause screen is not put away consistently when the player leaves it. After confirming Replay, the confirmation box stays open, the main box stays hidden and the panel keeps its on-screen position, so the next pause can show both boxes at once. Hiding the panel while a confirmation is open leaves the same mess, as does the replay reset. A successful survival leave to the main menu never moves the panel back. Every Main Menu or Replay exit should leave the panel hidden, back in its resting place, and ready to open on the main box alone.

The pause panel has two boxes that are meant to be alternatives: MainBox with the buttons, and ConformBox with the yes/no question. Pressing Main Menu or Replay outside survival mode turns the first off and the second on. The trouble is what happens afterwards, because each way out of the panel tidies up a different part of this state, and some tidy up nothing.

The clearest case is the replay branch of OnPausePopupYES. It calls GameService.FangScript.CancelResurrection and does nothing else. ConformBox is still active, MainBox is still inactive, and the panel has not been moved. The next Show ends with MainBox.SetActive(true) and does not touch ConformBox there, so the question from the previous pause sits on screen together with the buttons. Unless the replay rebuilds the whole scene, which I would still have to check, the player sees both boxes.

Following the values makes it concrete. The player presses Replay: MainBox is false, ConformBox is true, _replayClicked is true. The player presses YES: today all three stay as they are. On the next Show, MainBox becomes true and ConformBox is still true. With the new lines, YES first goes through Hide, which sets ConformBox to false and MainBox to true and returns the panel to _initPosistion. The next Show then finds the main box alone and keeps it that way.

Hide has the same hole from another direction. It restores the position and disables the panel, but says nothing about the boxes. If the panel is hidden while the question is open, the question survives until the next Show. ReplayReset does even less: it only disables the panel, leaving both the position and the boxes as they were. These are two versions of the same job, each missing something.

The survival leave is a smaller variant. After LocalServerReturn.OnLeaveSurvival it goes straight on to lives.Activate(true), with no return to _initPosistion at that point. The confirmed leave for ordinary levels does restore the position just before its own lives.Activate(true), and it also resets both boxes. So for a successful survival leave, localPosition stays where the pause put it today, whereas with the new lines it equals _initPosistion before lives are activated. The page may well hide the panel later, but this exit should not depend on that when its sibling does not.

I could copy the three reset statements from the confirmed leave into each place that lacks them. That would fix today's cases, but scattered copies are exactly how these exits came to disagree. Making Hide complete and sending the Main Menu and Replay exits through it is the better shape. Hide already owns the position and the panel's enabled state, so the boxes belong there too, and ReplayReset can simply call it.

The pair of SetActive calls also deserves a single home. ShowMainBox turns the question off and the buttons on; it serves Hide, Show and OnPausePopupNO. ShowConfirmBox does the opposite, plays the pause_popup animation and the Popup sound, and records which button asked in _replayClicked. The two branches that open the question are the same apart from that flag, so they pass false for Main Menu and true for Replay. With one method per state, no path except QuickHide, which only closes the question, can switch one box and forget the other.

Show should still set both boxes itself, even with Hide complete. Something could reach Show without a Hide in between, and the scene itself may start with ConformBox active. Calling ShowMainBox there costs one SetActive that normally changes nothing, and makes the opening state independent of how the last pause ended.

Order inside Hide needs a little care. I reset the boxes first and disable the panel last. Activating MainBox may wake widgets that look for their panel, and I would rather that happen while the panel is still in its normal state, with the disable having the final word. In the replay exits, Hide runs before CancelResurrection, just as the survival replay already restores the position before that call. I do not know everything CancelResurrection sets off, so having the panel settled beforehand is the safer order.

There is one side effect to own up to: the confirmed leave and the survival replay now disable the panel as well, where those lines only moved it. Both already send the panel back to _initPosistion at that moment, so switching off its drawing at the same time should not be noticeable, provided Show enables it again as I expect. ReplayReset likewise now moves the panel, which relies on _initPosistion having been captured by then; Hide already relies on the same thing. I leave lives alone in the confirmed replay: the survival branch activates them and this one does not, but that is a separate question about game rules.

What must not move is the outcome of each button. NO still plays the Popdown sound and returns to the buttons. The confirmed leave still clears the eaten coins before the panel goes away, and activates lives after it. The survival replay still activates lives, then puts the panel away, then cancels the resurrection. The page keeps a property of type IG_HUD_PausePanel, and the night scene refers to the panel by that name, so the class and its public click methods keep their names and signatures.

A test should drive the panel through each exit and check the state rather than the calls. After Replay and YES, ConformBox is inactive, MainBox is active, localPosition equals _initPosistion and the panel is disabled; a following Show leaves only MainBox active. The same checks apply to Hide and ReplayReset called with the question open, and to a survival leave that returns SUCCESS. It is also worth forcing ConformBox active before a bare Show, and opening the question from Replay, answering NO, then opening it from Main Menu, to confirm that _replayClicked ends up false.

@@ -100,7 +100,9 @@
 
         LoadData();
 
-		MainBox.SetActive(true);
+		// Both boxes are set here, so a confirmation left open by an earlier pause can never
+		// appear together with the main box.
+		ShowMainBox();
 	}
 
 	void LoadData()
@@ -110,19 +112,44 @@
 	
 	void ReplayReset()
 	{
-		if(panel)
-		{
-			panel.enabled = false;
-		}
-	}
-	
+		Hide();
+	}
+	
+	/// <summary>
+	/// Puts the whole panel away: boxes, position and drawing. Main Menu and Replay both leave
+	/// through here, so no exit can keep a confirmation open for the next pause.
+	/// </summary>
 	void Hide()
 	{
+		// The boxes are switched while the panel is still enabled; disabling it comes last.
+		ShowMainBox();
+		
 		transform.localPosition = _initPosistion;
 		if(panel)
 		{
 			panel.enabled = false;
 		}
+	}
+	
+	/// <summary>
+	/// Closes the confirmation and shows the main pause box.
+	/// </summary>
+	void ShowMainBox()
+	{
+		ConformBox.SetActive(false);
+		MainBox.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Replaces the main pause box with the confirmation, and records which button asked for it.
+	/// </summary>
+	void ShowConfirmBox(bool replayClicked)
+	{
+		MainBox.SetActive(false);
+		ConformBox.SetActive(true);
+		ConformBox.animation.Play("pause_popup");
+		SoundData.Play(SoundData.SoundType.Popup);
+		_replayClicked = replayClicked;
 	}
 	
 	public IEnumerator OnReleaseButton()
@@ -171,6 +198,10 @@
 							killedEnemyNumber,
 							null);
 						
+						// Put away here as in the confirmed leave, so the panel is back in place
+						// before the main screen takes over.
+						Hide();
+						
 						SharedDataBase.Instance.lives.Activate(true);
 			
 						DataDictionary.Instance.SetGameState(DataDictionary.GlobleGameState.MainScreen);
@@ -199,11 +230,7 @@
 		}
 		else
 		{
-			MainBox.SetActive(false);
-            ConformBox.SetActive(true);
-            ConformBox.animation.Play("pause_popup");
-			SoundData.Play(SoundData.SoundType.Popup);
-			_replayClicked = false;
+			ShowConfirmBox(false);
 		}
 	}
 	
@@ -211,20 +238,16 @@
 	{
 		if(GameConfiguration.isSurvivalMode)
 		{
-			// Survival replay makes no online call. It restores lives and position, then cancels
-			// the resurrection.
+			// Survival replay makes no online call. It restores lives and puts the panel away,
+			// then cancels the resurrection.
 			SharedDataBase.Instance.lives.Activate(true);
 			
-			transform.localPosition = _initPosistion;
+			Hide();
 			GameService.FangScript.CancelResurrection();
 		}
 		else
 		{
-			MainBox.SetActive(false);
-			ConformBox.SetActive(true);
-			ConformBox.animation.Play("pause_popup");
-			SoundData.Play(SoundData.SoundType.Popup);
-			_replayClicked = true;
+			ShowConfirmBox(true);
 		}
 	}
 	
@@ -245,14 +268,16 @@
 	void OnPausePopupNO()
 	{
 		SoundData.Play(SoundData.SoundType.Popdown);
-        ConformBox.SetActive(false);
-		MainBox.SetActive(true);
+		ShowMainBox();
 	}
 
 	void OnPausePopupYES()
 	{
 		if(_replayClicked)
 		{
+			// The confirmation is closed before the replay starts, so the next pause does not
+			// find it still open.
+			Hide();
 			GameService.FangScript.CancelResurrection();
 		}
 		else
@@ -302,11 +327,8 @@
 						// attempt keeps them for the next YES.
 						GameService.CurrentScoreManager.ClearEatCoins();
 						
-                        // The boxes are reset so the next Show starts from the main box.
-                        ConformBox.SetActive(false);
-                        MainBox.SetActive(true);
-						
-						transform.localPosition = _initPosistion;
+						// Hide also resets the boxes, so the next Show starts from the main box.
+						Hide();
 						
 						SharedDataBase.Instance.lives.Activate(true);
 
